The seconds-based formats in TimeHelperS (SSmmm, SSmm, SSmmmDot and SmmmDot) leave the minutes out, so a time of 65.25 reads as 5.25 seconds and a long run looks like a very quick one. Callers should be able to ask, per call, for the minutes to be shown once a time reaches a full minute, in the same separator style: 01:05:250, 01:05:25, 01:05.250, and 1:05.250 for the format that drops its leading zero. Times under a minute, and every existing call, must read exactly as they do today. Support up to 99 minutes is enough.

The seconds formats are lossy in a way the reader of the clock cannot detect. The comment on SSmmm says it outright: minutes are not written, so 65.25 comes out as "05:250". SSmm is described as the same thing with hundredths, and SSmmmDot as the same digits with a dot. A string such as "05.250" can therefore stand for five seconds, or sixty-five, or a hundred and twenty-five, and nothing in it says which.

This matters because the values passed in are not bounded to a minute. From the rest of the program I know that SSmmmDot formats drag totals and a best time, and that SSmm formats the elapsed time of a count-up timer. Nothing about an elapsed time stops it at sixty seconds. A slow total then displays as an excellent one, which is a worse failure than an ugly string because it looks entirely plausible.

The information needed is already at hand. In SmmmDot, minutes is set from intTime / 60 right beside seconds, and the other seconds formats most likely fill the same static field in the same way, since seconds 5 for an input of 65.25 only makes sense after that split. So the gap is not in the arithmetic but in the output: no buffer among the seconds formats has room for a minutes field.

I do not want to change what the formats return by default. Existing tests pin SSmmm(65.25f) to "05:250", and the labels that call these methods may be sized for the short form. An optional showMinutes parameter that defaults to false keeps every one-argument call compiling and giving the same text, while a screen that expects long times can opt in. The one thing an optional parameter could upset is code that passes one of these methods as a delegate taking a single float; the calls I know of are all direct, so I expect no trouble there.

The obvious alternative is to leave these methods alone and let callers put MMSS together with a seconds format. That does not work neatly, because MMSS already includes the seconds: a caller would have to cut strings apart and decide when the minutes belong. Separate methods for each long form would be another route, but they would repeat the digit writing that the short forms do, and each caller would still need its own test for a full minute.

Inside the class I keep to the existing approach of static char buffers. There are three new ones, mmssmmm, mmssmm and mmssmmmDot, each three characters longer than its short partner. A private helper, WithMinutes, writes the two minute digits, copies the finished short buffer in from index 3, and builds the string. Because the copy brings the separator along, the helper does not need to know whether a colon or a dot sits between seconds and fraction, and the fraction digits are still produced in one place per format.

The condition is showMinutes && minutes > 0, so the option affects only times of at least one full minute. With the option on, 59.5 through SSmmmDot still gives "59.500", and at exactly 60 the result becomes "01:00.000". Without it, 60 gives "00.000", which is the same text as zero and the clearest example of the ambiguity. A negative input never has minutes above zero, so it takes the same return as it does now.

SmmmDot needs its own decision, because its purpose is to drop a leading zero. Once minutes are present, the leading digit belongs to them, not to the seconds, so the seconds must keep both digits: "1:05.250" is readable, "1:5.250" is not. I therefore let SSmmmDot build the full string and strip the first character when minutes is below 10. At ten minutes or more there is no zero to strip, and 725.5 gives "12:05.500".

That branch sits straight after minutes and seconds are computed and returns before the fraction work, since SSmmmDot does its own. It does read minutes again after the nested call, and the field is shared static state, but the nested call receives the same time and so should leave the same value there. When the branch is not taken, the method carries on as before, including the fall-through to SSmmmDot that its comment describes for 12.125.

Taking 65.25 through all four methods shows the difference. At present SSmmm gives "05:250", SSmm gives "05:25", SSmmmDot gives "05.250" and SmmmDot gives "5.250", and those stay the results when the argument is omitted. With showMinutes set to true they become "01:05:250", "01:05:25", "01:05.250" and "1:05.250". For 9.125, SmmmDot gives "9.125" with or without the option, because there is no whole minute to report.

The limit is the two-digit minutes field. At a hundred minutes, minutes / 10 is 10, and adding 48 gives a colon instead of a digit. I accept that, because the class works in fixed two-digit fields and these clocks are for short runs, but I state it in the comment on WithMinutes so nobody assumes otherwise. The SSmmm comment also has to change, since its flat claim that minutes are not written becomes true only by default.

Tests should pin both sides of the boundary: 59.5 and 60 with the option on, then 65.25 for each of the four methods with it on and with it off. For SmmmDot I would include 725.5, so that the zero stripping is shown to stop at ten minutes. One more useful case is a long format followed by a short one, such as 65.25 with minutes and then 9.125 without, because the buffers are static and nothing from the first call should leak into the second.

@@ -19,6 +19,23 @@
     private static char[] ssmmm = new char[] { '0', '0', ':', '0', '0', '0' };
     private static char[] ssmm = new char[] { '0', '0', ':', '0', '0' };
     private static char[] mmss = new char[] { '0', '0', ':', '0', '0' };
+    private static char[] mmssmmm = new char[] { '0', '0', ':', '0', '0', ':', '0', '0', '0' };
+    private static char[] mmssmm = new char[] { '0', '0', ':', '0', '0', ':', '0', '0' };
+    private static char[] mmssmmmDot = new char[] { '0', '0', ':', '0', '0', '.', '0', '0', '0' };
+    
+    /// <summary>
+    /// Writes the current minutes in front of the digits already in shortClock and returns the
+    /// combined string. longClock starts with two minute digits and a colon, and the rest of it has
+    /// the length of shortClock. The minutes field has two digits, so it expects minutes under 100.
+    /// </summary>
+    private static string WithMinutes(char[] longClock, char[] shortClock)
+    {
+        longClock[0] = (char)((minutes / 10) + 48);
+        longClock[1] = (char)((minutes % 10) + 48);
+        shortClock.CopyTo(longClock, 3);
+        
+        return new string(longClock);
+    }
     
     /// <summary>
     /// For example, 125.7 gives intTime 125, minutes 2 and seconds 5, so the result is "02:05"; the
@@ -44,10 +61,13 @@
     }
     
     /// <summary>
-    /// Minutes are not written, so 65.25 gives seconds 5 and milliseconds 250, and the result is
-    /// "05:250".
-    /// </summary>
-    public static string SSmmm(float time)
+    /// Minutes are not written by default, so 65.25 gives seconds 5 and milliseconds 250, and the
+    /// result is "05:250". With showMinutes, times of a minute or more get a minutes field in
+    /// front, so 65.25 gives "01:05:250"; shorter times read the same either way.
+    /// </summary>
+    /// <param name="time">Time in seconds.</param>
+    /// <param name="showMinutes">True to write the minutes once there is at least one.</param>
+    public static string SSmmm(float time, bool showMinutes = false)
     {
         if (time == 0)
         {
@@ -68,14 +88,21 @@
         ssmmm[4] = (char)((ushort)(fraction / 10) % 10 + 48);
         ssmmm[5] = (char)((ushort)(fraction % 10) + 48);
         
+        if (showMinutes && minutes > 0)
+        {
+            return WithMinutes(mmssmmm, ssmmm);
+        }
+        
         return new string(ssmmm);
     }
     
     /// <summary>
     /// Like SSmmm, but keeps only hundredths, truncated: 3.5 gives fraction 500 and the result
-    /// "03:50".
-    /// </summary>
-    public static string SSmm(float time)
+    /// "03:50". With showMinutes, 65.25 gives "01:05:25".
+    /// </summary>
+    /// <param name="time">Time in seconds.</param>
+    /// <param name="showMinutes">True to write the minutes once there is at least one.</param>
+    public static string SSmm(float time, bool showMinutes = false)
     {
         if (time == 0)
         {
@@ -95,13 +122,21 @@
         ssmm[3] = (char)((ushort)(fraction / 100) + 48);
         ssmm[4] = (char)((ushort)(fraction / 10) % 10 + 48);
 
+        if (showMinutes && minutes > 0)
+        {
+            return WithMinutes(mmssmm, ssmm);
+        }
+
         return new string(ssmm);
     }
     
     /// <summary>
-    /// Same digits as SSmmm with a dot separator: 12.125 gives "12.125".
-    /// </summary>
-    public static string SSmmmDot(float time)
+    /// Same digits as SSmmm with a dot separator: 12.125 gives "12.125". With showMinutes, the
+    /// minutes are still set off by a colon: 65.25 gives "01:05.250".
+    /// </summary>
+    /// <param name="time">Time in seconds.</param>
+    /// <param name="showMinutes">True to write the minutes once there is at least one.</param>
+    public static string SSmmmDot(float time, bool showMinutes = false)
     {
         if (time == 0)
         {
@@ -122,14 +157,22 @@
         ssmmmDot[4] = (char)((ushort)(fraction / 10) % 10 + 48);
         ssmmmDot[5] = (char)((ushort)(fraction % 10) + 48);
         
+        if (showMinutes && minutes > 0)
+        {
+            return WithMinutes(mmssmmmDot, ssmmmDot);
+        }
+        
         return new string(ssmmmDot);
     }
 
     /// <summary>
     /// Drops the leading zero for seconds below 10: 7.5 gives "7.500", while 12.125 falls through
-    /// to SSmmmDot and gives "12.125".
-    /// </summary>
-    public static string SmmmDot(float time)
+    /// to SSmmmDot and gives "12.125". With showMinutes, times of a minute or more drop the leading
+    /// zero of the minutes instead: 65.25 gives "1:05.250" and 725.5 gives "12:05.500".
+    /// </summary>
+    /// <param name="time">Time in seconds.</param>
+    /// <param name="showMinutes">True to write the minutes once there is at least one.</param>
+    public static string SmmmDot(float time, bool showMinutes = false)
     {
         if (time == 0)
         {
@@ -140,6 +183,13 @@
 
         minutes = (intTime / 60);
         seconds = intTime % 60;
+
+        // Only the first field loses its zero, so the seconds keep both digits after the minutes.
+        if (showMinutes && minutes > 0)
+        {
+            string clock = SSmmmDot(time, true);
+            return minutes < 10 ? clock.Substring(1) : clock;
+        }
 
         fraction = time * 1000;
         fraction = fraction % 1000;
